The arcade shop tests leave most of the price limits open. The Combo bonus is never bought with enough coins, so nothing shows that it reaches the tower. The refusal case has 90 coins, ten short of the cheapest power-up it tries, and never tries the Wildcard. Please cover all four power-ups: each is sold alone for exactly its price and puts only its own brick into the next arcade game, and each is refused when one coin is missing. Also show that coins spent on one purchase cannot pay for another. Existing checks must stay as strict as they are.

The shop case starts with 180 coins, buys Extra time for 100 and the Wildcard for 50, and sees 30 left with two sold marks. The refusal case starts with 90 and taps Rewind, Combo bonus and Extra time, whose prices stand in its comment as 250, 150 and 100. Between them these say that the shop works in the comfortable middle, and little about where a sale starts or stops being allowed.

The clearest hole is the Combo bonus. The shop case only asserts that no brick of type LayerMultiplierBonus appears when it was not bought, and the refusal case only asserts that it is not sold for 90 coins. A shop that took 150 coins and then placed nothing, or placed some other power-up's brick, would pass both.

The second hole is the boundary. Suppose the shop wrongly let a purchase through with one coin missing. Extra time would then go for 99 coins, but the refusal case offers 90, which is still refused, so it passes. Suppose instead that the shop demanded more than the price. The shop case pays 100 out of 180 and then 50 out of 80, so neither purchase meets its price exactly and the mistake goes unnoticed there too. Only price and price minus one separate these mistakes from the right behaviour.

I want the same two questions asked of every power-up, so a theory over the button index fits better than four copied facts. The index is what TapOn already takes: 0 for the Wildcard, 1 for Extra time, 2 for the Combo bonus and 3 for Rewind. Two small arrays in that order hold the price and the brick type. The theory parameter stays a plain int, and the brick type is looked up inside the method, so the public signatures do not depend on how accessible PowerUpType is.

For the exact price, take the Combo bonus with 150 coins. After the tap there must be one sold mark, and after Play the profile holds 0 coins and the four power-up slots add up to 1. Then the loop over the four brick types expects 1 for LayerMultiplierBonus and 0 for FreeBrickBonus, ExtraTime and Rewind. Checking all four counts matters, because a mix-up between two kinds would otherwise show only as a missing brick and not as a wrong one.

I use the sum of the slots and not a particular slot, since the Combo bonus has no slot constant in these lines and I would have to guess one. The refusal case already walks slots 0 to 3, so that range is established. The brick types pin down which power-up it was, and the sum pins down that exactly one level was credited.

For one coin too few, the Wildcard gets 49 coins, Extra time 99, the Combo bonus 149 and Rewind 249. The shop must still show that number and no sold mark, and after going back the profile must hold the same coins and no levels. This follows the pattern of the refusal case, including leaving by Button_Back before the profile is read. It also brings in the Wildcard, which that case never taps.

The third question is whether a purchase really reduces what the next one may use. With 320 coins either Rewind at 250 or the Combo bonus at 150 is affordable, but not both. After tapping Rewind, 70 remain, so the Combo bonus must be refused and the screen must show 70 with one sold mark. I choose 320 and not 300 because 300 would leave 50, which is also the Wildcard's price, and a price label could satisfy the check by accident. I tap the higher index first, as the existing cases do, so that the result does not hang on whether a sold button keeps its place in the order.

That last case stops at the shop's picture. Whether a refusal leaves some message on top of the Play button still has to be checked, and the exact-price cases already carry a purchase through to the game. Keeping it on the shop screen makes it answer one question only.

The sold mark needs the same reading everywhere. The shop case counts recorded items whose texture is "sold", while the refusal case asks Drawn for the word. Drawn is otherwise given labels and numbers here, so it probably looks at text, and it still has to be checked whether it would ever notice the texture. I put the texture count into one helper and require it to be zero in the refusal case as well, next to the present condition, so nothing is lost there.

The search for bricks of a kind is likewise spelled out several times over the range of 54 bricks: three times in the shop case and once in the rewind case. The new loop needs that same search, so it becomes a helper that returns the matching indices. The shop case still demands a single ExtraTime and a single FreeBrickBonus brick, and still demands none of Rewind and none of LayerMultiplierBonus, now as two separate assertions, which tells me which one failed. The rewind case still calls Single on the result, so zero or two such bricks remain an error.

The cost is running time: four more games go through Play, each with its wait of 14, and five more visits end in the shop. I accept that, because whether the bought brick reaches the tower can only be seen once the game has been set up. The refusal and spending cases avoid the wait. Each exact-price game also ends by requiring an empty EngineRuntime.Errors, as the shop case does, so a Combo bonus that only logs a failure while being placed is caught too.

@@ -43,6 +43,23 @@
 	{
 		TapOn("Button_Play");
 		Run("frames 60", "wait 14");
+	}
+
+	// The shop's power-ups in the order of their "Boosts" buttons: Wildcard, Extra time, Combo bonus, Rewind.
+	static readonly int[] boostPrices = { 50, 100, 150, 250 };
+	static readonly PowerUpType[] boostBricks = { PowerUpType.FreeBrickBonus, PowerUpType.ExtraTime, PowerUpType.LayerMultiplierBonus, PowerUpType.Rewind };
+
+	// The power-ups the shop shows as sold.
+	static int Sold() { return FrameRecorder.Items.Count(i => i.Texture == "sold"); }
+
+	// The levels of all four power-ups in the profile together.
+	static int Levels() { return Enumerable.Range(0, 4).Sum(slot => ProfileManager.GetPowerupLevel(slot)); }
+
+	// The tower's bricks that carry this power-up.
+	static int[] BricksOf(PowerUpType type)
+	{
+		ArcadeScript arcade = Game<ArcadeScript>();
+		return Enumerable.Range(0, 54).Where(i => arcade.GetBrickType(i) == type).ToArray();
 	}
 
 	// A player's turn: tap a brick, pull it out towards the camera, then tap it where it floats to drop it on top.
@@ -116,17 +133,18 @@
 		Assert.True(Drawn("180") && Drawn("Wildcard") && Drawn("Extra time") && Drawn("Combo bonus") && Drawn("Rewind"));
 		TapOn("Boosts", 1);						// Extra time, 100
 		TapOn("Boosts", 0);						// Wildcard, 50
-		Assert.True(Drawn("30") && FrameRecorder.Items.Count(i => i.Texture == "sold") == 2);
+		Assert.True(Drawn("30") && Sold() == 2);
 		Play();
 		Assert.Equal(30, ProfileManager.GetCurrency());
 		Assert.Equal(1, ProfileManager.GetPowerupLevel((int)PowerUpButtonIDs.EXTRA_TIME - 1));
 		Assert.Equal(1, ProfileManager.GetPowerupLevel((int)PowerUpButtonIDs.WILDCARD - 1));
 
 		ArcadeScript arcade = Game<ArcadeScript>();
-		int[] extraTime = Enumerable.Range(0, 54).Where(i => arcade.GetBrickType(i) == PowerUpType.ExtraTime).ToArray();
+		int[] extraTime = BricksOf(PowerUpType.ExtraTime);
 		Assert.Single(extraTime);
-		Assert.Single(Enumerable.Range(0, 54), i => arcade.GetBrickType(i) == PowerUpType.FreeBrickBonus);
-		Assert.DoesNotContain(Enumerable.Range(0, 54), i => arcade.GetBrickType(i) == PowerUpType.Rewind || arcade.GetBrickType(i) == PowerUpType.LayerMultiplierBonus);
+		Assert.Single(BricksOf(PowerUpType.FreeBrickBonus));
+		Assert.Empty(BricksOf(PowerUpType.Rewind));
+		Assert.Empty(BricksOf(PowerUpType.LayerMultiplierBonus));
 
 		// the extra-time brick placed on top: 30 more seconds, and the power-up is spent
 		arcade.currentSelectedBrick = Game<TowerSetUp>().newBricks[extraTime[0]];
@@ -138,6 +156,51 @@
 		Assert.Empty(EngineRuntime.Errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APowerUpIsSoldForExactlyItsPriceAndPlacesOnlyItsOwnBrick(int boost)
+	{
+		ToShop("exact", boostPrices[boost]);
+		TapOn("Boosts", boost);
+		Assert.Equal(1, Sold());
+		Play();
+		Assert.Equal(0, ProfileManager.GetCurrency());
+		Assert.Equal(1, Levels());
+		for (int i = 0; i < boostBricks.Length; i++)
+			Assert.Equal(i == boost ? 1 : 0, BricksOf(boostBricks[i]).Length);
+		Assert.Empty(EngineRuntime.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APowerUpIsNotSoldWhenOneCoinIsMissing(int boost)
+	{
+		int coins = boostPrices[boost] - 1;
+		ToShop("short", coins);
+		TapOn("Boosts", boost);
+		Assert.True(Drawn(coins.ToString()) && Sold() == 0);
+		TapOn("Button_Back");
+		Run("frames 40");
+		Assert.Equal(coins, ProfileManager.GetCurrency());
+		Assert.Equal(0, Levels());
+	}
+
+	[Fact]
+	public void CoinsSpentOnOnePowerUpDoNotBuyAnother()
+	{
+		ToShop("spent", 320);
+		Assert.True(Drawn("320") && Sold() == 0);
+		TapOn("Boosts", 3);						// Rewind, 250
+		TapOn("Boosts", 2);						// Combo bonus, 150: too much for the 70 left
+		Assert.True(Drawn("70") && Sold() == 1);
+	}
+
 	// The stand-in physics topples no tower by itself: a collapse is the top brick knocked down onto the table.
 	static void Knock(BrickData brick)
 	{
@@ -160,7 +223,7 @@
 		int score = arcade.GetPlayerScore();
 		Assert.True(score > 0);
 
-		arcade.currentSelectedBrick = tower.newBricks[Enumerable.Range(0, 54).Single(i => arcade.GetBrickType(i) == PowerUpType.Rewind)];
+		arcade.currentSelectedBrick = tower.newBricks[BricksOf(PowerUpType.Rewind).Single()];
 		arcade.SetBlockSuccessfullyPlacedOnTop();	// the rewind brick put on top: the Rewind is held
 		Assert.True(arcade.GetRewindPowerUp());
 		Knock(top);
@@ -184,7 +247,7 @@
 		ToShop("poor", 90);
 		for (int i = 3; i >= 1; i--)
 			TapOn("Boosts", i);					// Rewind 250, Combo bonus 150, Extra time 100
-		Assert.True(Drawn("90") && !Drawn("sold"));
+		Assert.True(Drawn("90") && !Drawn("sold") && Sold() == 0);
 		TapOn("Button_Back");
 		Run("frames 40");
 		Assert.Equal(90, ProfileManager.GetCurrency());
